When a History record's text is shorter than the fixed portion, for instance because trailing blanks were stripped on the way, assigning it to tRecBuffer silently loses the last value. The field in which the text ends comes back blank, though some of its characters are there. That field should keep the characters that are present, and only fields with no text at all should be blank. The start offsets that tFieldStartPosition reports are also kept by hand beside the widths; they should always follow from the widths. Today's offsets, and results for full-length, empty or null text, must stay the same.

The setter of tRecBuffer hands the text to a cursor and asks GetField for one slice per field. GetField calls Substring with the full field width, and Substring throws when fewer characters than that remain. The catch then sets _nextStartField to -1 and returns an empty string. So a field that is only partly present is treated exactly like a field that is absent, and the characters that did arrive are thrown away without any signal.

This matters because short text is a natural thing for a fixed-width record to become. The values are padded with spaces when the buffer is built, so anything that trims the end of the string removes padding from the last field that holds a value. The result is still perfectly readable to a person, but the parser gives up on precisely that last value. Only if the value happens to fill its whole width does it survive.

Take a text of 179 characters whose last character is "A". The offset table puts SubDivision at 176, CaseType at 178 and Filler at 180, so CaseType is two wide. After SubDivision the cursor stands at 179, which is not greater than the length, so parsing goes on. GetField then asks for two characters from index 178, only one exists, the exception is caught, and CaseType ends up blank although its "A" was in the text.

With the new lines the same text gives a start position of 178 and one character left. The smaller of two and one is taken, so GetField returns "A" and the setter pads it as it pads any short value. Filler starts at 180, where nothing is left, so the cursor becomes -1, and Filler and VarPortion both come back empty, as they do at present.

The loss is also easy to miss further on. I know that the data access code compares CaseType between two records and skips the comparison when the value on one side is blank. A case type lost in parsing on that side would therefore look like a field nobody filled in, not like a difference. That is a good reason to fix the parser itself and not to ask each caller to pad its text first.

Padding the whole text to 196 before slicing is the other obvious approach. It would rescue the partial field, and the setters would probably hide most of the remaining difference. But it would hand later fields runs of spaces where they now get empty strings, and it would need its own treatment of null. Limiting the slice to the characters that remain addresses the cause directly and leaves empty slices empty.

The second half of the work is where each slice begins. At present the parser finds its place by adding up widths as it goes, while tFieldStartPosition answers the same question from a separate list of thirty-three literals. The comment there admits that the two agree only if both are changed together. I want the parser to ask for a field by its position, and I do not want it to rest on a list that can drift from the widths it slices with.

So tFieldStartPosition becomes a sum of tFieldLength over the preceding fields. The documented rule is already that each offset is the previous offset plus the previous width, which means the sum reproduces today's numbers: 14 for Keycode, 88 for Equipment1 and 196 for VarPortion. The loop is at most thirty-two additions per call, so a full parse costs a few hundred small steps. I see no need to store the results for that.

Unknown indexes need care, because the present switch returns 0 for them. A plain sum would give something else for 33 and above, since it would include the large width listed for VarPortion. The new method returns 0 as soon as the index reaches tFieldCount. For a negative index the loop never runs, so the answer is 0 there as well. That keeps the method harmless for a caller that passes the result of a failed name lookup.

VarPortion keeps its open end. The setter still passes -1 as its length, and GetField still answers a non-positive length with everything from the start position onward. For text of exactly 196 characters nothing is left at offset 196, so it is empty, and for 197 characters it receives the one extra character. I deliberately do not apply the 16188 width there, because that would start cutting long text that is accepted whole now.

I keep the cursor instead of dropping it. It still has a job as the marker that there is nothing more to read, and the comment in the setter about a finished parse leaving it at -1 stays true, because the VarPortion read ends at -1 on every path. Removing the private field would also alter the instance state, and that is probably part of any serialized form of the record, which is not something to disturb for a parsing fix.

Null text behaves as before. Reading its length throws, the catch sets the cursor to -1, and every later call returns an empty string without trying again. Empty text no longer relies on an exception: the first field finds no characters left and parsing stops there. The catch therefore serves only null text, and its comment, which currently says that a partial field is dropped, has to say so. The comments on the cursor and the 20-character example need the same correction.

There is one consequence I accept knowingly. A record that was really cut off in the middle of, say, a date will now show the first part of that date instead of a blank. I think that is the better outcome, because a visibly incomplete value can be noticed while a blank cannot. A caller that relies on blanks to detect truncated text would see a difference, so it is worth checking whether any such caller exists.

A test should pin the offsets first: all thirty-three values of tFieldStartPosition against today's numbers, plus 0 for -1 and 33. Then it should parse a 20-character text and expect Keycode to hold the last six characters with one space of padding, where today it is blank, with Division and everything after it blank. Lengths of 0, 14, 179, 196 and 197 cover the boundaries, and a null assignment should leave all fields blank. Running the 179-character case with AutoTrimFields on as well shows that the kept value is trimmed like any other.

@@ -3,7 +3,8 @@
  * fixed-width fields fill the first 196 characters, and VarPortion holds any text beyond that.
  * Building pads each fixed value to its tFieldLength width and appends VarPortion. Parsing moves a
  * one-based cursor along the text and passes each slice to tSetFieldValue, where the property
- * setters cut, pad or trim it. The buffer under construction and the parse cursor are instance
+ * setters cut, pad or trim it. Text that ends inside a field gives that field the characters that
+ * are there. The buffer under construction and the parse cursor are instance
  * fields, reset at the start of every pass. Cloning and switching AutoTrimFields both reuse the
  * parser.
  */
@@ -255,88 +256,28 @@
 		}
 
 		/// <summary>
-		/// Zero-based character offsets, each the previous offset plus the previous width, e.g.
-		/// Keycode at 14 = Shift's 13 + 1 and Equipment1 at 88 = CaseNum's 68 + 20. tRecBuffer does
-		/// not consult them, so they only stay consistent with tFieldLength if both are edited
-		/// together.
+		/// Zero-based character offsets, each the sum of the widths before it, e.g. Keycode at
+		/// 14 = Shift's 13 + 1 and Equipment1 at 88 = CaseNum's 68 + 20. The parser slices from
+		/// these positions. Unknown indexes return 0.
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 8;
-				case 2:
-					return 12;
-				case 3:
-					return 13;
-				case 4:
-					return 14;
-				case 5:
-					return 21;
-				case 6:
-					return 23;
-				case 7:
-					return 29;
-				case 8:
-					return 36;
-				case 9:
-					return 37;
-				case 10:
-					return 44;
-				case 11:
-					return 51;
-				case 12:
-					return 52;
-				case 13:
-					return 53;
-				case 14:
-					return 55;
-				case 15:
-					return 63;
-				case 16:
-					return 68;
-				case 17:
-					return 88;
-				case 18:
-					return 108;
-				case 19:
-					return 128;
-				case 20:
-					return 131;
-				case 21:
-					return 132;
-				case 22:
-					return 135;
-				case 23:
-					return 138;
-				case 24:
-					return 146;
-				case 25:
-					return 150;
-				case 26:
-					return 157;
-				case 27:
-					return 165;
-				case 28:
-					return 169;
-				case 29:
-					return 176;
-				case 30:
-					return 178;
-				case 31:
-					return 180;
-				case 32:
-					return 196;
-				default:
-					return 0;
-			}
-		}
-
-		/// <summary>
-		/// The same table pads on build and slices on parse, so both directions agree. The 16188
+			short startPosition = 0;
+
+			if (fieldNumber >= this.tFieldCount)
+				return 0;
+
+			for (short i = 0; i < fieldNumber; i++)
+			{
+				startPosition += tFieldLength(i);
+			}
+
+			return startPosition;
+		}
+
+		/// <summary>
+		/// The same table pads on build, slices on parse and gives tFieldStartPosition its offsets,
+		/// so all three agree. The 16188
 		/// given for VarPortion is not used by tRecBuffer. Added to the 196 fixed characters it
 		/// gives 16384, the same total as 1024 + 15360 in the Help layout.
 		/// </summary>
@@ -708,17 +649,16 @@
 					{
 						// Example with a 20-character text: HistoryDate takes indexes 0-7,
 						// HistoryTime 8-11, CodeType 12 and Shift 13. Keycode needs 7 characters
-						// from index 14 but only 6 remain, so Keycode and every later field come
-						// back empty and are padded by their setters.
-						tmpWork = GetField(tFieldLength(i));
+						// from index 14 and gets the 6 that remain. Every later field comes back
+						// empty. The setters pad all of these to width.
+						tmpWork = GetField(tFieldStartPosition(i), tFieldLength(i));
 						this.tSetFieldValue(i, tmpWork);
 					}
 					else if (tFieldName(i) == "VarPortion")
 					{
-						// VarPortion takes whatever follows offset 196. A text of exactly 196
-						// characters has already set the cursor to -1, so VarPortion is left
-						// empty.
-						tmpWork = GetField(-1);
+						// VarPortion takes whatever follows offset 196. A text of 196 characters
+						// or fewer has nothing there, so VarPortion is left empty.
+						tmpWork = GetField(tFieldStartPosition(i), -1);
 						this.tSetFieldValue(i, tmpWork);
 					}
 				}
@@ -759,8 +699,9 @@
 
 		private string _recordToSplit;
 		/// <summary>
-		/// One-based index of the next unread character. -1 marks text that is exhausted or a
-		/// failed slice, after which GetField returns empty strings until PrepGetField runs again.
+		/// One-based index of the first character of the field being read. -1 marks text that is
+		/// exhausted or null, after which GetField returns empty strings until PrepGetField runs
+		/// again.
 		/// </summary>
 		private short _nextStartField;
 
@@ -790,7 +731,7 @@
 			this._recordToSplit = entireRecord;
 			this._nextStartField = 1;
 		}
-		private string GetField(short fieldLength)
+		private string GetField(short startPosition, short fieldLength)
 		{
 			string returnValue = string.Empty;
 
@@ -798,20 +739,20 @@
 			{
 				if (this._nextStartField > 0)
 				{
-					if (fieldLength > 0)
+					this._nextStartField = (short) (startPosition + 1);
+					// Throws NullReferenceException when null text was assigned, which is handled
+					// by the catch.
+					int charsLeft = this._recordToSplit.Length - startPosition;
+
+					if (charsLeft <= 0)
 					{
-						// Throws ArgumentOutOfRangeException when fewer than fieldLength
-						// characters remain, and NullReferenceException when null text was
-						// assigned. Both are handled by the catch.
-						returnValue = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-						this._nextStartField += fieldLength;
-						// After Filler the cursor is 197. For a 196-character text this marks the
-						// text exhausted, but for a 197-character text the last character is left
-						// for VarPortion.
-						if (this._nextStartField > this._recordToSplit.Length)
-						{
-							this._nextStartField = -1;
-						}
+						// The text ends before this field, so no later field has any text either.
+						this._nextStartField = -1;
+					}
+					else if (fieldLength > 0)
+					{
+						// Text that ends inside the field gives the characters that are there.
+						returnValue = this._recordToSplit.Substring(this._nextStartField - 1, Math.Min(fieldLength, charsLeft));
 					}
 					else
 					{
@@ -823,7 +764,7 @@
 			}
 			catch
 			{
-				// A partial field is dropped rather than returned short, and all later fields
+				// Reached for null text. This field and, through the cursor, all later fields
 				// become empty.
 				this._nextStartField = -1;
 				return string.Empty;
